The crosstab marks can switch row totals and column totals on, but they hold nothing about how those totals look. A report author cannot give them their own caption, such as "Grand total", or a background that sets them apart from the striped cells.

Let the marks carry an optional caption and an optional background colour, separately for row totals and column totals. These must be saved and loaded with the other marks and survive cloning. Where none is set, or it is empty, the saved XML must stay exactly as it is today, and existing saved charts must still load.

The marks class holds the display options of a crosstab grid. For totals, its state is two booleans, m_showRowTotals and m_showColumnTotals, each behind a plain property. Striping, by contrast, gets real colour strings, and the grid lines get a style string. So a chart can say that totals exist, but it has nowhere to record what they are called or how they stand out from the ordinary cells.

The gap is in the model and not only in whatever draws the grid. A renderer could hard-code a caption or a shade, but that choice would then be the same for every chart and could not be saved with one. Since the header comment describes this class as the holder of the display options, and GetXml and Load are what carry those options into and out of XML, the new settings belong here beside the flags they refine.

I want four strings: a label and a colour for the row totals, and the same pair for the column totals. One shared pair would be smaller, but the two flags are already independent, and a grid that shows both kinds may well want "Total" on one and "All regions" on the other. Keeping the pairs separate follows the split that is already there and avoids having to divide a shared setting later.

For names I follow the flags: RowTotalsLabel and RowTotalsColor go with ShowRowTotals, and ColumnTotalsLabel and ColumnTotalsColor go with ShowColumnTotals. Whether a row total is drawn at the end of a row or as a row of its own is for the drawing code to decide, so the comments tie each setting to its flag and do not describe a position. That keeps the documentation true whatever the renderer does.

The existing stripe colours are public fields, while the totals flags are properties over private fields. I use properties for the new settings, because they sit next to the flags and extend them. The colours stay opaque strings, stored as given, with no parsing or validation. The grid line style is likewise read straight into a string, and a check on these two colours alone would make them behave differently from their neighbours for no clear gain.

The default matters most. I leave all four unset, so null means that nothing has been chosen. Picking "Total" and some grey as defaults looks friendly, but it would state a caption and a colour for charts whose authors never asked for either, and a renderer that honoured them would change how old charts look. An unset value lets the drawing code keep whatever it does now.

That default shapes the writing side. The stripe colours are written with unconditional SetAttribute calls. If I did the same with a null label, SetAttribute would produce an attribute with an empty value, so every saved chart would gain four empty attributes, and the null would probably come back as an empty string. I therefore write each new attribute only when its value is neither null nor empty.

Treating empty like null is a deliberate choice. One could argue that an empty label means "show a blank caption", but an editor text box that the user clears also yields an empty string, and there the user most likely means to go back to the default. Folding the two together gives one meaning for "nothing here". A caller who really wants a blank caption can still use a single space, which passes the check and is written as it stands.

Take a chart where nobody touches the new settings. Today the element carries EvenRowColor, OddRowColor, EvenColumnColor and OddColumnColor, followed by the ConditionalFormats child. With the new code the four checks all fail, no attribute is added, and the element comes out the same. That matters because charts are already stored in this form, and saving one again should not alter it just because the program has learned a new option.

Now take a chart with RowTotalsLabel set to "Grand total" and ColumnTotalsColor set to "#FFF2CC". There is no such setting today, so neither value can be stored. With the new code the element gains RowTotalsLabel="Grand total" and ColumnTotalsColor="#FFF2CC" and nothing for the other two. Loading it into a fresh instance restores both strings and leaves ColumnTotalsLabel and RowTotalsColor null, which is what the author had set up.

On the reading side I check for each attribute by name and assign only when it is present, reading it through getAttributeValue as the grid line style is read. A stored chart without the new attributes therefore loads with no special case and no version number. One consequence needs care: loading such XML into an instance that already has a label keeps that label, because absence means "leave it alone". That fits a loader that relies on constructor defaults for anything missing, and I say so in the comment at the writing side.

Clone needs the same four values. It copies member by member, so a setting left out there is lost without any error. CrossTabChart assigns the result of Marks.Clone() to the marks of another chart, so forgetting this would show up as a copied chart whose totals fall back to the plain look. Strings are immutable, so plain assignment is enough and the copy can later be changed without touching the source.

Some work lies outside this class. The code that draws the grid probably has to read the new properties before anyone sees a different caption or shade, and an options dialog may want inputs for them. Both still have to be checked. Nothing breaks in the meantime: the chart keeps creating, saving, loading and cloning marks through the same calls, with the same signatures, and an unread label simply has no visible effect.

Tests should pin down four things. Marks with nothing set produce none of the four new attributes, and the same holds when a value is an empty string. All four set to distinct values come back each in its own property after a round trip, which catches a swapped row and column. An element without the attributes leaves a fresh instance with nulls. Finally, a clone carries all four values, and changing a label on the clone leaves the source as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the display options of a cross-tab grid: grid lines and their CSS style, alternating row
- * and column colours, row and column totals, and one ConditionalFormatting per series name. GetXml
- * writes the options as attributes of a CrosstabMarks element and each format as a
+ * and column colours, row and column totals with an optional label and background colour for each,
+ * and one ConditionalFormatting per series name. GetXml writes the options as attributes of a
+ * CrosstabMarks element, leaving out totals labels and colours that are not set, and each format as a
  * ConditionalFormat child tagged with a Series attribute. Load reads the same names back onto an
  * instance whose constructor defaults fill in anything missing. Clone copies the options but
  * shares the format dictionary.
@@ -30,6 +31,15 @@
         bool m_showRowTotals;
         bool m_showColumnTotals;
         /// <summary>
+        /// Labels and background colours of the totals. They start as null, which means that
+        /// nothing was chosen and the totals keep their usual look; an empty string means the
+        /// same.
+        /// </summary>
+        string m_rowTotalsLabel;
+        string m_rowTotalsColor;
+        string m_columnTotalsLabel;
+        string m_columnTotalsColor;
+        /// <summary>
         /// Keys are series names; each key becomes the Series attribute of the matching XML
         /// element.
         /// </summary>
@@ -74,6 +84,44 @@
         {
             get { return m_showColumnTotals; }
             set { m_showColumnTotals = value; }
+        }
+        /// <summary>
+        /// Caption of the totals that ShowRowTotals switches on. Null or empty means that no
+        /// caption was chosen. The value is kept while ShowRowTotals is false, so switching the
+        /// totals off and on again does not lose it.
+        /// </summary>
+        public string RowTotalsLabel
+        {
+            get { return m_rowTotalsLabel; }
+            set { m_rowTotalsLabel = value; }
+        }
+        /// <summary>
+        /// Background colour of the totals that ShowRowTotals switches on, stored exactly as
+        /// given, like the row and column colours. Null or empty means that no separate colour
+        /// was chosen.
+        /// </summary>
+        public string RowTotalsColor
+        {
+            get { return m_rowTotalsColor; }
+            set { m_rowTotalsColor = value; }
+        }
+        /// <summary>
+        /// Caption of the totals that ShowColumnTotals switches on. Null or empty means that no
+        /// caption was chosen. The value is kept while ShowColumnTotals is false.
+        /// </summary>
+        public string ColumnTotalsLabel
+        {
+            get { return m_columnTotalsLabel; }
+            set { m_columnTotalsLabel = value; }
+        }
+        /// <summary>
+        /// Background colour of the totals that ShowColumnTotals switches on, stored exactly as
+        /// given. Null or empty means that no separate colour was chosen.
+        /// </summary>
+        public string ColumnTotalsColor
+        {
+            get { return m_columnTotalsColor; }
+            set { m_columnTotalsColor = value; }
         }
         public string GridlineStyle
         {
@@ -118,6 +166,25 @@
             objXmlEleRootComponent.SetAttribute("OddRowColor", this.OddRowColor);
             objXmlEleRootComponent.SetAttribute("EvenColumnColor", this.EvenColumnColor);
             objXmlEleRootComponent.SetAttribute("OddColumnColor", this.OddColumnColor);
+            // The totals labels and colours are written only when set, so marks that do not use
+            // them give the same XML as before these options existed. Load leaves a property
+            // alone when its attribute is absent, which for a new instance means null.
+            if (!string.IsNullOrEmpty(this.RowTotalsLabel))
+            {
+                objXmlEleRootComponent.SetAttribute("RowTotalsLabel", this.RowTotalsLabel);
+            }
+            if (!string.IsNullOrEmpty(this.RowTotalsColor))
+            {
+                objXmlEleRootComponent.SetAttribute("RowTotalsColor", this.RowTotalsColor);
+            }
+            if (!string.IsNullOrEmpty(this.ColumnTotalsLabel))
+            {
+                objXmlEleRootComponent.SetAttribute("ColumnTotalsLabel", this.ColumnTotalsLabel);
+            }
+            if (!string.IsNullOrEmpty(this.ColumnTotalsColor))
+            {
+                objXmlEleRootComponent.SetAttribute("ColumnTotalsColor", this.ColumnTotalsColor);
+            }
             
 
             var objXmlEleRootConditionalFormats = xDoc.CreateElement("ConditionalFormats");
@@ -187,6 +254,23 @@
             if (marksComponent.HasAttribute("GridlineStyle"))
             {
                 GridlineStyle = marksComponent.getAttributeValue("GridlineStyle").ToString();
+            }
+            // Marks saved without totals labels or colours have none of these four attributes.
+            if (marksComponent.HasAttribute("RowTotalsLabel"))
+            {
+                RowTotalsLabel = marksComponent.getAttributeValue("RowTotalsLabel").ToString();
+            }
+            if (marksComponent.HasAttribute("RowTotalsColor"))
+            {
+                RowTotalsColor = marksComponent.getAttributeValue("RowTotalsColor").ToString();
+            }
+            if (marksComponent.HasAttribute("ColumnTotalsLabel"))
+            {
+                ColumnTotalsLabel = marksComponent.getAttributeValue("ColumnTotalsLabel").ToString();
+            }
+            if (marksComponent.HasAttribute("ColumnTotalsColor"))
+            {
+                ColumnTotalsColor = marksComponent.getAttributeValue("ColumnTotalsColor").ToString();
             }
             // A present ConditionalFormats element replaces the whole dictionary; when it is
             // absent, the existing dictionary stays as it was.
@@ -233,6 +317,10 @@
             ctm.ConditionalFormats = this.ConditionalFormats;
             ctm.ShowColumnTotals = this.ShowColumnTotals;
             ctm.ShowRowTotals = this.ShowRowTotals;
+            ctm.RowTotalsLabel = this.RowTotalsLabel;
+            ctm.RowTotalsColor = this.RowTotalsColor;
+            ctm.ColumnTotalsLabel = this.ColumnTotalsLabel;
+            ctm.ColumnTotalsColor = this.ColumnTotalsColor;
             return ctm;
         }
     }
